DInputLayout keeps separate flags for why an input fails (IsEmpty, IsShortLenght, IsInvalidInput, IsDifferentText), yet the user always reads the same ErrorText whichever one is set. Pages should be able to give each reason its own message through EmptyErrorText, ShortLenghtErrorText, InvalidInputErrorText and DifferentTextErrorText, settable from XAML, bindings or code. When several reasons hold, the first in that order that has a message wins. ErrorText stays the fallback, and the shown message keeps up when a flag or a text changes. Layouts that set none of the new texts must behave as they do today.

The control already knows more than it tells the user. It has four boolean properties that name distinct reasons for a bad input: IsEmpty, IsShortLenght, IsInvalidInput and IsDifferentText. All four have callbacks with nothing in them, so a change is stored and goes no further. The only text that ever reaches ErrorLabel from these properties is ErrorText, whose callback copies the new value straight onto the label. A user who leaves a field blank and a user who types something malformed read the same sentence.

A page can work around this by rewriting ErrorText each time a flag moves, but then every page repeats the same selection logic, and it has to watch the control's state from outside to do it. The control holds both the flags and the label, so the choice belongs here. It also suits the way layouts are configured: callers in this program set up a DInputLayout with SetValue on its bindable properties, and the settings popup already gives one input a MinLenght of 1 and another an InputCheck of URL. Those are exactly the cases where a specific message is worth more than a general one.

I add one string property per reason, named after its flag: EmptyErrorText, ShortLenghtErrorText, InvalidInputErrorText and DifferentTextErrorText. I keep the existing spelling of Lenght, because someone who has just typed IsShortLenght should find the matching text under the same spelling. Each one defaults to string.Empty and is OneWay, like ErrorText. I also give each a plain CLR property so that it can be used in an object initializer.

The alternative I consider longest is a single property that carries a reason, with the message looked up from it. It reads neatly but does not match the state the control really has. The flags are independent booleans and more than one can be true at once, so a single reason would need somebody to collapse them first, and that somebody is code outside these properties. Reading the four flags directly needs no cooperation from whatever sets them. Joining all active messages into one string is the other option, and I reject it because an empty required field would then probably complain about being both empty and too short.

That overlap is why order matters. I take empty first, then short, then invalid, then different. An empty value is probably also below any minimum length, and a malformed value probably also differs from the text it is compared with, so the earlier reason is normally the more useful one to read. The order is the same as the one in which the flags are declared, which makes it easy to remember.

A reason counts only if its flag is true and its text is not null or empty. If the flag is true but nobody wrote a message for it, the search moves on to the next reason, and if none qualifies the label gets ErrorText. So a page can supply only the one message it cares about and keep its general text for the rest.

Take a layout with ErrorText "Check this field", EmptyErrorText "Enter a name" and ShortLenghtErrorText "Too short". Under the present lines the last two do not exist, and with IsEmpty and IsShortLenght both true the label holds "Check this field". Under the new lines it holds "Enter a name". When IsEmpty drops to false while IsShortLenght stays true, the label moves to "Too short", and when that flag drops as well it returns to "Check this field".

Now the same layout with only ErrorText set. IsEmpty goes true; its callback looks at EmptyErrorText, finds it empty and returns without writing to the label. That early return is deliberate. Recomputing would normally produce the same ErrorText, but it would also write the label in layouts where ErrorText was never set, and if the markup gives the label a starting text, that text would be wiped. Skipping is also exact, not just cautious: a reason without a message can never be selected, so its flag cannot alter the outcome.

The ErrorText callback has to change too. If it kept copying its new value onto the label, a binding that refreshes ErrorText while a specific reason is showing would overwrite the specific message with the general one. It now goes through the same selection as everything else. With no reason texts set, the selection falls through to the stored ErrorText, so the label receives what it receives now, including null when null is assigned. I leave the fallback unguarded for that reason.

This relies on the stored value already being the new one when a propertyChanged callback runs. That is how Xamarin.Forms orders it: the value is set first and the callback is invoked afterwards. So reading through GetValue inside the callback sees the current flag and the current text, and I do not need to pass newValue along. I use GetValue with the property fields for the flags, which keeps the lookup uniform across the four pairs and lets one small helper serve them all.

Flags probably change one after another during a validation pass, so the label may be assigned an intermediate message before the last flag settles. That does no harm, because each assignment is computed from the full state and not from the flag that happened to move. The final text therefore does not depend on the order in which the flags are set. The same holds for the texts, so a message that arrives late through a binding replaces the fallback as soon as it lands.

I keep visibility out of this. Setting ErrorText does not show or hide ErrorLabel today, and the new texts do not either; they only decide what the label says. Showing it is probably the business of SetLayoutAspect, driven by HasErrors. What I still have to check is that nothing else in the control assigns the label's text, since such an assignment would compete with the selected message.

Several comments stop being true and need to move with the code. The description at the top lists IsEmpty among the properties with empty callbacks, the summary above the flags says they hold state without touching the view, and the note inside the ErrorText callback describes a direct copy. I reword all three so that the next reader learns about the selection and its order without having to work it out from the helpers.

Tests should pin the choice rather than the plumbing. Worth covering are each flag alone with its own message, two flags together to fix the order, an active flag without a message falling through to a later one, and a return to ErrorText once every flag is false. One more should change ErrorText while a reason message is active and check that the label keeps the reason's message. The last and most important one sets no reason text at all, toggles every flag, and checks that the label's text is never touched.

@@ -4,9 +4,10 @@
  * callback that casts the bindable to DInputLayout and copies the new value onto one named child
  * element, so XAML or a binding can style each part from the outside. A few callbacks do more:
  * BoxTemplate swaps the input view and then calls SetBoxContent, ContainerType shows or hides the
- * underline, and HasErrors calls SetLayoutAspect. Properties such as InputCheck, MinLenght,
- * IsEmpty, TextToCompare and TextBindingPathString have empty callbacks, so setting them only
- * stores the value on the control.
+ * underline, and HasErrors calls SetLayoutAspect. The reason flags (IsEmpty, IsShortLenght,
+ * IsInvalidInput, IsDifferentText) choose which error message ErrorLabel holds. Properties such as
+ * InputCheck, MinLenght, TextToCompare and TextBindingPathString have empty callbacks, so setting
+ * them only stores the value on the control.
  */
 using System;
 using Xamarin.Forms;
@@ -180,9 +181,10 @@
         (BindableObject bindable, object oldValue, object newValue) =>
         {
             var control = (DInputLayout)bindable;
-            // ErrorText defaults to empty. The callback only sets ErrorLabel's text and does not
-            // change its visibility.
-            control.ErrorLabel.Text = (string)newValue;
+            // ErrorText defaults to empty and is the fallback message: an active reason with its
+            // own text keeps precedence over it. The callback only affects ErrorLabel's text and
+            // does not change its visibility.
+            control.RefreshErrorLabelText();
         });
 
     public static readonly BindableProperty ErrorTextColorProperty = BindableProperty.Create("ErrorTextColor", typeof(Color), typeof(DInputLayout), Color.FromHex("#ff3300"), BindingMode.OneWay, null,
@@ -198,6 +200,63 @@
             var control = (DInputLayout)bindable;
             control.ErrorLabel.Style = (Style)newValue;
         });
+
+    /// <summary>
+    /// EmptyErrorText, ShortLenghtErrorText, InvalidInputErrorText and DifferentTextErrorText are
+    /// optional messages for the matching reason flags. While a flag is true its text replaces
+    /// ErrorText in ErrorLabel. If several apply, the first one in this order is used.
+    /// </summary>
+    public static readonly BindableProperty EmptyErrorTextProperty = BindableProperty.Create("EmptyErrorText", typeof(string), typeof(DInputLayout), string.Empty, BindingMode.OneWay, null,
+        (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            var control = (DInputLayout)bindable;
+            control.RefreshErrorLabelText();
+        });
+
+    public static readonly BindableProperty ShortLenghtErrorTextProperty = BindableProperty.Create("ShortLenghtErrorText", typeof(string), typeof(DInputLayout), string.Empty, BindingMode.OneWay, null,
+        (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            var control = (DInputLayout)bindable;
+            control.RefreshErrorLabelText();
+        });
+
+    public static readonly BindableProperty InvalidInputErrorTextProperty = BindableProperty.Create("InvalidInputErrorText", typeof(string), typeof(DInputLayout), string.Empty, BindingMode.OneWay, null,
+        (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            var control = (DInputLayout)bindable;
+            control.RefreshErrorLabelText();
+        });
+
+    public static readonly BindableProperty DifferentTextErrorTextProperty = BindableProperty.Create("DifferentTextErrorText", typeof(string), typeof(DInputLayout), string.Empty, BindingMode.OneWay, null,
+        (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            var control = (DInputLayout)bindable;
+            control.RefreshErrorLabelText();
+        });
+
+    public string EmptyErrorText
+    {
+        get => (string)GetValue(EmptyErrorTextProperty);
+        set => SetValue(EmptyErrorTextProperty, value);
+    }
+
+    public string ShortLenghtErrorText
+    {
+        get => (string)GetValue(ShortLenghtErrorTextProperty);
+        set => SetValue(ShortLenghtErrorTextProperty, value);
+    }
+
+    public string InvalidInputErrorText
+    {
+        get => (string)GetValue(InvalidInputErrorTextProperty);
+        set => SetValue(InvalidInputErrorTextProperty, value);
+    }
+
+    public string DifferentTextErrorText
+    {
+        get => (string)GetValue(DifferentTextErrorTextProperty);
+        set => SetValue(DifferentTextErrorTextProperty, value);
+    }
 
     /// <summary>
     /// InputCheck defaults to None and MinLenght to 0. With empty callbacks, a change to either one
@@ -225,22 +284,29 @@
         });
 
     /// <summary>
-    /// IsEmpty, IsShortLenght, IsInvalidInput and IsDifferentText all default to false and have
-    /// empty callbacks, so they hold state without touching the view.
+    /// IsEmpty, IsShortLenght, IsInvalidInput and IsDifferentText all default to false. A change
+    /// updates ErrorLabel's text if the flag has its own message; otherwise the flag only holds
+    /// state without touching the view.
     /// </summary>
     public static readonly BindableProperty IsEmptyProperty = BindableProperty.Create("IsEmpty", typeof(bool), typeof(DInputLayout), false, BindingMode.OneWay, null,
         (BindableObject bindable, object oldValue, object newValue) =>
         {
+            var control = (DInputLayout)bindable;
+            control.OnErrorReasonChanged(EmptyErrorTextProperty);
         });
 
     public static readonly BindableProperty IsShortLenghtProperty = BindableProperty.Create("IsShortLenght", typeof(bool), typeof(DInputLayout), false, BindingMode.OneWay, null,
         (BindableObject bindable, object oldValue, object newValue) =>
         {
+            var control = (DInputLayout)bindable;
+            control.OnErrorReasonChanged(ShortLenghtErrorTextProperty);
         });
 
     public static readonly BindableProperty IsInvalidInputProperty = BindableProperty.Create("IsInvalidInput", typeof(bool), typeof(DInputLayout), false, BindingMode.OneWay, null,
         (BindableObject bindable, object oldValue, object newValue) =>
         {
+            var control = (DInputLayout)bindable;
+            control.OnErrorReasonChanged(InvalidInputErrorTextProperty);
         });
 
     /// <summary>
@@ -255,6 +321,8 @@
     public static readonly BindableProperty IsDifferentTextProperty = BindableProperty.Create("IsDifferentText", typeof(bool), typeof(DInputLayout), false, BindingMode.OneWay, null,
        (BindableObject bindable, object oldValue, object newValue) =>
        {
+           var control = (DInputLayout)bindable;
+           control.OnErrorReasonChanged(DifferentTextErrorTextProperty);
        });
 
     public static readonly BindableProperty TextBindingPathStringProperty = BindableProperty.Create("TextBindingPathString", typeof(string), typeof(DInputLayout), string.Empty, BindingMode.OneWay, null,
@@ -268,4 +336,31 @@
     /// </summary>
     public delegate void TextChangedDelegate(object sender, TextChangedEventArgs e);
     public delegate void BoxContentLoadedDelegate(object sender, EventArgs e);
+
+    private void OnErrorReasonChanged(BindableProperty reasonTextProperty)
+    {
+        // A reason without its own message can never be selected, so its flag leaves the label alone.
+        if (!string.IsNullOrEmpty((string)GetValue(reasonTextProperty)))
+        {
+            RefreshErrorLabelText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the first active reason that has one, or ErrorText if there is none.
+    /// </summary>
+    private void RefreshErrorLabelText()
+    {
+        ErrorLabel.Text = GetActiveReasonText(IsEmptyProperty, EmptyErrorTextProperty)
+            ?? GetActiveReasonText(IsShortLenghtProperty, ShortLenghtErrorTextProperty)
+            ?? GetActiveReasonText(IsInvalidInputProperty, InvalidInputErrorTextProperty)
+            ?? GetActiveReasonText(IsDifferentTextProperty, DifferentTextErrorTextProperty)
+            ?? (string)GetValue(ErrorTextProperty);
+    }
+
+    private string GetActiveReasonText(BindableProperty reasonProperty, BindableProperty reasonTextProperty)
+    {
+        var text = (string)GetValue(reasonTextProperty);
+        return (bool)GetValue(reasonProperty) && !string.IsNullOrEmpty(text) ? text : null;
+    }
 }
